The pop-up open and close animations each carry their own copy of the starting scale, the panel fade and the per-frame scaling. Both also have a branch for collapsing along the other axis, which none of their callers ever asks for. The 0.85 second duration is repeated at every built-in call, and showing the wait or accept-request pop-up spells out the same switching steps twice. A tweak to the look can easily land in one copy only. Please keep each of these rules in a single place, with timing, visuals and the public methods exactly as they are today.

The two coroutines, OpenPanelInTime and ClosePanelInTime, do nearly the same work. Each computes a rate from the time, sets a starting scale, then loops, moving a progress value, writing thisPanel.alpha and writing popUp.localScale. Only the direction, the moment the curve is sampled and the handling of SetActive really differ. Everything else is a second copy that has to be kept in step by hand.

The isX parameter makes this worse. It doubles both the starting scale and the per-frame scale inside each coroutine, so the file holds four versions of each formula's shape. Yet every call passes false: NotifyWait, activeAcceptRequst, the two Deactivate methods, OpenSpecificPanel and CloseSpecificPanel. The branch that collapses x is therefore never taken, and it only gives a reader more to compare.

Both coroutines are declared without an access modifier, so they are private to the class and no other code can pass true. Starting them by string name is no way in either, because that form of StartCoroutine takes a single argument and these need three. I can drop isX without breaking a caller. The public entry points keep their names and parameters, so UIManager, which holds a PopUp field called popUps, compiles as before.

For the per-frame part I want one helper, ApplyProgress, that writes the alpha and the scale for a given pop-up. The tempting signature takes only the progress and evaluates animationCurve inside. That would be wrong for closing: ClosePanelInTime samples the curve before it lowers i, while the alpha and the x growth use i afterwards. So the helper takes the curve value as its own argument and each coroutine decides when to sample.

A worked opening frame shows that the result holds. Take a time of 0.85, a frame of 0.017 seconds and a straight curve that returns its input. The step is 0.02, so i becomes 0.02, alpha becomes 0.02, and the scale becomes 0.51, 0.02, 0.02. Through the helper, progress is 0.02 and the curve value is 0.02, which gives the same alpha and vector. On the second frame both forms reach 0.04 for alpha and 0.53 for x.

The first closing frame is the one that would expose a careless merge. With the same numbers the curve is read at 1, then i falls to 0.98. The present code writes alpha 0.98 and scale 0.99, 1, 1. The new code passes 0.98 as progress and 1 as the curve value and writes exactly that. Had the helper sampled the curve itself, y and z would be 0.98 instead, a small but real change to the animation.

I also consider folding both directions into one coroutine with a direction flag. It would need conditions for the starting progress, the loop bound, the sign of the step, the sampling order and the activation at either end. That trades duplicated lines for a tangle of branches, much like the isX one I am getting rid of. Two short loops around a shared frame step read better, and each still says plainly what it does.

The starting scale becomes one shared value, collapsedScale, holding 0.5, 0.01, 1. It deserves to stay even though the first pass of the loop replaces the scale before the first yield in an ordinary run. The x component feeds the next calculation: the helper adds half the progress to the current x. Without the reset, a pop-up left at x equal to 1 would skip its short widening, so the reset is not dead code. As Vector3 is a struct, assigning the shared value copies it and no pop-up can alter it for another.

The duration becomes a constant, popUpTime, used by the two built-in openings and the two built-in closings. I keep it a constant instead of a public field on purpose. A public field would show up in the inspector and be stored with scenes, which is a new setting nobody asks for. OpenSpecificPanel and CloseSpecificPanel go on taking their time from the caller, so a custom duration is still possible there.

Those two public methods already wrap exactly what the built-in paths need, namely starting the matching coroutine for a transform and a time. Having the Deactivate methods and the switching code go through them means that StartCoroutine appears once per direction. I prefer that to new private wrappers, which would only repeat what is already there under another name.

NotifyWait and activeAcceptRequst mirror each other: activate one pop-up, deactivate the other, start the opening. SwitchPopUp takes the shown and the hidden object and performs those steps in the same order. NotifyWait keeps its extra activation of the host object in front of the call, because a coroutine cannot start on an inactive GameObject. I leave activeAcceptRequst without that step, as it is today; adding it would be a behaviour change and not a tidy-up.

Some edge behaviour is worth preserving deliberately. A long frame can push progress past its end: at 1.7 seconds per frame, opening reaches 2 in one step, so alpha is written as 2 and the curve is evaluated at 2. Closing can likewise finish slightly below 0. The x clamp between 0.5 and 1 covers the scale, but the alpha is passed through as it is. I do not add clamping in the helper. Two animations running at once also still both write the shared alpha, as they do now.

The comments need attention along with the code. The header says that every caller passes false for isX, which becomes meaningless, so it now simply states that y starts collapsed and points to ApplyProgress. The remarks on the panel-wide fade and on how fast x grows move with the statements they explain. The x remark uses opening numbers, so in a shared place it has to say so. The comment on sampling the curve before i drops stays in the closing loop, where it matters most.

A test should pin down the sequence of values, not the structure. With Time.captureFramerate fixed and a straight curve, it can record alpha and localScale for the first two frames of opening and closing and compare them with the arithmetic above. The closing case should check that y is 1 while alpha is already below 1. It should also check that the pop-up is active from the start of opening and inactive only once closing has run out, and that switching leaves just the requested pop-up active.

@@ -1,9 +1,9 @@
 /*
  * Animates NGUI pop-ups open and closed and switches between a wait pop-up and an accept-request
  * pop-up. Each public method picks a pop-up transform and starts OpenPanelInTime or
- * ClosePanelInTime. Those coroutines step a progress value each frame, fade the shared thisPanel
- * alpha with it, and drive the scale from animationCurve. Every shown caller passes false for isX,
- * so y is the axis that starts collapsed.
+ * ClosePanelInTime. Those coroutines step a progress value each frame and hand it to ApplyProgress,
+ * which fades the shared thisPanel alpha with it and sets the scale from animationCurve. y is the
+ * axis that starts collapsed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,15 @@
     /// pop-up.
     /// </summary>
     public AnimationCurve animationCurve;
+
+    /// <summary>
+    /// Seconds the wait and accept-request pop-ups take to open or close.
+    /// </summary>
+    const float popUpTime = 0.85f;
+    /// <summary>
+    /// Scale that both animations start from.
+    /// </summary>
+    static readonly Vector3 collapsedScale = new Vector3(0.5f, 0.01f, 1f);
 
     void OnEnable()
     {
@@ -46,18 +55,16 @@
         // The host object is switched on first because Unity cannot start a coroutine on an
         // inactive GameObject.
         this.gameObject.SetActive(true);
-        popup_Wait.SetActive(true);
-        popup_AcceptRequst.SetActive(false);
-        StartCoroutine(OpenPanelInTime(popup_Wait.transform, 0.85f, false));
+        SwitchPopUp(popup_Wait, popup_AcceptRequst);
     }
     public void DeactivatePopUpWait()
     {
-        StartCoroutine(ClosePanelInTime(popup_Wait.transform, 0.85f, false));
+        CloseSpecificPanel(popup_Wait.transform, popUpTime);
     }
 
     public void DeactivatePopUpAcceptRequst()
     {
-        StartCoroutine(ClosePanelInTime(popup_AcceptRequst.transform, 0.85f, false));
+        CloseSpecificPanel(popup_AcceptRequst.transform, popUpTime);
     }
 
 
@@ -74,9 +81,7 @@
 
     public void activeAcceptRequst()
     {
-        popup_AcceptRequst.SetActive(true);
-        popup_Wait.SetActive(false);
-        StartCoroutine(OpenPanelInTime(popup_AcceptRequst.transform, 0.85f, false));
+        SwitchPopUp(popup_AcceptRequst, popup_Wait);
     }
     public void setTextToAcceptRequstPanel(string txt)
     {
@@ -85,14 +90,38 @@
 
 
     public void OpenSpecificPanel(Transform panel,float time){
-        StartCoroutine(OpenPanelInTime(panel,time,false));
+        StartCoroutine(OpenPanelInTime(panel,time));
     }
 
     public void CloseSpecificPanel(Transform panel,float time){
-        StartCoroutine(ClosePanelInTime(panel,time,false));
+        StartCoroutine(ClosePanelInTime(panel,time));
     }
 
-    IEnumerator OpenPanelInTime(Transform popUp, float time, bool isX)
+    /// <summary>
+    /// Hides one pop-up at once and runs the open animation on the other.
+    /// </summary>
+    void SwitchPopUp(GameObject shown, GameObject hidden)
+    {
+        shown.SetActive(true);
+        hidden.SetActive(false);
+        OpenSpecificPanel(shown.transform, popUpTime);
+    }
+
+    /// <summary>
+    /// Applies one animation frame. The curve value is passed in separately because closing samples
+    /// the curve before it lowers the progress.
+    /// </summary>
+    void ApplyProgress(Transform popUp, float progress, float crv)
+    {
+        // Alpha is set on the whole panel, so every pop-up under it fades together.
+        thisPanel.alpha = progress;
+        // x starts at 0.5 and each frame adds progress/2, clamped to 0.5..1. While opening, with
+        // progress near 0.02, x goes to 0.51 and then about 0.53, so it reaches 1 well before the
+        // curve finishes.
+        popUp.localScale = new Vector3(Mathf.Clamp(popUp.localScale.x + (progress / 2), 0.5f, 1), crv, crv);
+    }
+
+    IEnumerator OpenPanelInTime(Transform popUp, float time)
     {
         popUp.gameObject.SetActive(true);
 
@@ -100,62 +129,27 @@
         // 0.02 per frame, so the loop runs about 51 frames.
         float rate = 1 / time;
         float i = 0;
-        if (isX)
-        {
-            popUp.localScale = new Vector3(0.01f, 0.5f, 1f);
-        }
-        else
-        {
-            popUp.localScale = new Vector3(0.5f, 0.01f, 1f);
-        }
+        popUp.localScale = collapsedScale;
         while (i < 1.0f)
         {
             i += rate * Time.deltaTime;
-            float crv = animationCurve.Evaluate(i);
-            // Alpha is set on the whole panel, so every pop-up under it fades together.
-            thisPanel.alpha = i;
-            if (isX)
-            {
-                popUp.localScale = new Vector3(crv, Mathf.Clamp(popUp.localScale.y + (i / 2), 0.5f, 1), crv);
-            }
-            else
-            {
-                // x starts at 0.5 and each frame adds i/2, clamped to 0.5..1. With i near 0.02, x
-                // goes to 0.51 and then about 0.53, so it reaches 1 well before the curve
-                // finishes.
-                popUp.localScale = new Vector3(Mathf.Clamp(popUp.localScale.x + (i / 2), 0.5f, 1), crv, crv);
-            }
+            ApplyProgress(popUp, i, animationCurve.Evaluate(i));
             yield return 0;
         }
         yield return 0;
 
     }
-    IEnumerator ClosePanelInTime(Transform popUp, float time, bool isX)
+    IEnumerator ClosePanelInTime(Transform popUp, float time)
     {
         float rate = 1 / time;
         float i = 1;
-        if (isX)
-        {
-            popUp.localScale = new Vector3(0.01f, 0.5f, 1f);
-        }
-        else
-        {
-            popUp.localScale = new Vector3(0.5f, 0.01f, 1f);
-        }
+        popUp.localScale = collapsedScale;
         while (i > 0)
         {
             // The curve is sampled before i drops, so the first frame uses the curve's value at 1.
             float crv = animationCurve.Evaluate(i);
             i -= rate * Time.deltaTime;
-            thisPanel.alpha = i;
-            if (isX)
-            {
-                popUp.localScale = new Vector3(crv, Mathf.Clamp(popUp.localScale.y + (i / 2), 0.5f, 1), crv);
-            }
-            else
-            {
-                popUp.localScale = new Vector3(Mathf.Clamp(popUp.localScale.x + (i / 2), 0.5f, 1), crv, crv);
-            }
+            ApplyProgress(popUp, i, crv);
             yield return 0;
         }
         // The pop-up is deactivated only after the loop ends, once i has reached 0 or below.
